The arc shape only honours its two adjust values when the host's parameter list has exactly the expected length and order. If 328 comes before 327, or an unrelated id is present, both values can collapse to 0. With three or more parameters, the supplied values are ignored and the defaults are used.

Each adjust value should be taken from its own id wherever it sits in the list, however long the list is. A missing one should fall back to its own default, 17694720 or 0, and unrelated ids should have no effect. If an id is repeated, the last one counts. Values that cannot be converted should still stop the draw.

The draw method needs two integers, and the host offers them as a list of parameters, each with an id from xzf and a value from xze. Id 327 carries the first integer and id 328 the second. The present code never asks the list for those ids directly. It switches on the number of parameters and then tests particular positions, so the answer depends on how the list happens to be arranged as well as on what it contains.

That produces three different treatments of what is really one question. With one parameter, 327 or 328 is recognised and anything else leaves both values at 0. With two, only the ordered pairs 327 and 328, 327 and 329, and 328 and 329 are recognised, and any other pair again leaves both at 0. With none, or with more than two, the default branch supplies 17694720 and 0 without looking at a single entry.

The last case is the most awkward. The existing comments call 329 a recognised companion, so a list holding 327, 328 and 329 together is a natural thing to receive. It is also exactly the list that falls into the default branch. Say the values are 11796480 for 327 and 5898240 for 328, with anything at all for 329. The present lines give 17694720 and 0, so both supplied values are lost. Looking each one up by id gives 11796480 and 5898240.

Order is the second problem. Take the same two values with 328 first and 327 second. The first test on entry 0 fails because it is not 327. The else branch finds 328 but then requires entry 1 to be 329, which it is not. Both integers keep their starting value of 0. Under the new lookup the result is 11796480 and 5898240, the same as for the order that works today.

The third problem is what "nothing recognised" means. An empty list gives 17694720 and 0, while a list holding only 329 gives 0 and 0. Neither list says anything about the adjust values, so they should not draw differently. 17694720 is 270 times 65536, so it is probably an angle in fixed point. If so, 0 for both most likely means an arc whose ends coincide, which is hardly what a stray parameter should cause.

I could patch the switch with a case for three parameters and more pairs for the reversed orders. That grows quickly, because every unrelated id that may turn up multiplies the combinations, and each new branch is another chance to mix up a position. The positions carry no information that the ids do not already carry. So I prefer one pass over the list that starts from the defaults and lets each matching id replace its own value.

I put that pass in a small static method, ResolveAdjustValues, which takes the list and returns the pair. It needs nothing from the instance, and the draw method then states only that the adjust values are resolved from the host's parameters. The locals that served the switch go away with it. The list is still read at the same point in the draw, after the anti-aliasing call, and still on every draw, so a parameter changed between two draws is picked up as before.

The cases that work today keep their results. 327 alone gives its value and 0. 328 alone gives 17694720 and its value. The three recognised pairs resolve to the same integers as now, since 329 contributes nothing in either version. An empty list leaves both defaults standing. The program constructs this shape and then draws it, in one place through Render and in another by calling the draw method directly. Neither the constructor signature nor the draw method's name or shape changes, so those callers compile as they are.

Repeated ids need a decision. Today two entries with 327 give 0 and 0, because no pair matches. In a single pass the later entry naturally overwrites the earlier one, which is the usual reading when settings are listed in sequence. I keep that rule and say so in the method's summary, so that nobody has to infer it from the loop.

Conversion stays with Convert.ToInt32 on whatever xze returns. A null value therefore still becomes 0, even for 327 where the default is not 0: a parameter that is present with a null value is different from one that is absent. A value that cannot be converted still throws and stops the draw. The one consequence worth noting is that a bad 327 or 328 in a longer list is now reached and throws, where the default branch used to ignore it. That matches what a short list already does. The value of 329 is never converted.

The ids and defaults also deserve names. 17694720 is written out in the constructor and again in several branches, and 327 and 328 are bare numbers both in the draw method and in the last four formulas. The formulas refer to the same two ids that the lookup uses, and that link is held together only by a comment. Sharing private constants makes it explicit. They are compile-time constants with the same values, so the table contents do not change, and they remain usable in the formula constructor even if its parameter is narrower than int.

Comments have to follow. The header says the two values are derived from the parameter list, and it should now say that each has its own id and default. The comment above the formulas says the draw method reads those ids, which would become inaccurate once the lookup lives in its own method. The field's summary is a good place to state which element belongs to which id, because the returned array relies on that order. The long comments about the one and two parameter cases go with the branches they explain.

I leave 329 without a constant. Once the lookup works by id there is nothing left to compare it against, and a named value that no code uses would only raise the question of what it does. The summary of the lookup mentions that other ids are ignored, which covers 329 along with any id that appears later.

Tests should pin the resolved pair for a handful of lists: empty, 327 alone, 328 alone, both in each order, all three ids in mixed order, 329 alone, and a duplicated 327 with different values. The reversed pair, the three-entry list and the lone 329 fail under the present lines, so they prove the change. The empty list and the single ids guard against regressions. One more case should check that an unconvertible 328 still throws, both on its own and in a list of three.

@@ -1,7 +1,8 @@
 /*
  * Draws an arc shape from static geometry tables inside the host shape's rectangle. The draw
  * override reads the host's position and size, turns on anti-aliasing and derives two adjust
- * values from the host's parameter list. It then builds a ShapeGeometry from the shared tables
+ * values from the host's parameter list, each found by its own id and with its own default when
+ * that id is absent. It then builds a ShapeGeometry from the shared tables
  * plus those values and gives it to ShapeRenderer6 to draw. The static constructor fills the
  * tables once, and all instances share them, while adjustValues is rebuilt on every draw.
  */
@@ -16,6 +17,26 @@
     /// </summary>
     internal const int MinimumValue = -2147483648;
 
+    /// <summary>
+    /// Id of the host parameter that supplies the first adjust value.
+    /// </summary>
+    private const int FirstAdjustId = 327;
+
+    /// <summary>
+    /// Id of the host parameter that supplies the second adjust value.
+    /// </summary>
+    private const int SecondAdjustId = 328;
+
+    /// <summary>
+    /// First adjust value used when the host has no parameter with FirstAdjustId.
+    /// </summary>
+    private const int DefaultFirstAdjust = 17694720;
+
+    /// <summary>
+    /// Second adjust value used when the host has no parameter with SecondAdjustId.
+    /// </summary>
+    private const int DefaultSecondAdjust = 0;
+
     private static readonly Point[] Vertices;
 
     private static readonly ushort[] Segments;
@@ -25,7 +46,8 @@
     private static readonly PathCommand2[] Formulas;
 
     /// <summary>
-    /// Holds the two adjust values passed to ShapeGeometry. Every draw replaces them, so the
+    /// Holds the two adjust values passed to ShapeGeometry. Element 0 belongs to FirstAdjustId
+    /// and element 1 to SecondAdjustId. Every draw replaces them, so the
     /// constructor default lasts only until the first draw.
     /// </summary>
     private int[] adjustValues;
@@ -38,8 +60,8 @@
     {
         this.adjustValues = new int[2]
         {
-            17694720,
-            0
+            DefaultFirstAdjust,
+            DefaultSecondAdjust
         };
     }
 
@@ -52,10 +74,6 @@
         int num3;
         int num4;
         RectangleF aRect;
-        int num5;
-        int num6;
-        ArrayList parameters;
-        int count;
         ShapeGeometry geometry;
         ShapeRenderer6 renderer;
         num = (int)ShapeHost.ausp();
@@ -65,65 +83,9 @@
         aRect = new RectangleF(num, num2, num3, num4);
         Canvas.__n8527a891e224136950ff32ca();
         Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
-        num5 = 0;
-        num6 = 0;
-        // Parameters are matched by their xzf id. Id 327 supplies the first adjust value, 328
-        // supplies the second, and 329 only serves as a recognised companion.
-        parameters = ShapeHost.ausc.agss;
-        count = parameters.Count;
-        switch (count)
-        {
-            // With one parameter, id 327 sets the first value and zeroes the second. Id 328 keeps
-            // the default first value and sets the second. Any other id leaves both values at 0.
-            case 1:
-                if (((ShapeParameter)parameters[0]).xzf() == 327)
-                {
-                    // Convert.ToInt32 turns a null value into 0 and throws on a value it cannot
-                    // convert, so a bad parameter stops the draw.
-                    num5 = Convert.ToInt32(((ShapeParameter)parameters[0]).xze());
-                    num6 = 0;
-                }
-                else if (((ShapeParameter)parameters[0]).xzf() == 328)
-                {
-                    num5 = 17694720;
-                    num6 = Convert.ToInt32(((ShapeParameter)parameters[0]).xze());
-                }
-                break;
-            // With two parameters, only the ordered pairs 327+328, 327+329 and 328+329 are
-            // recognised. For example, 327 then 329 takes the first value from parameter 0 and
-            // zeroes the second. Any other pair leaves both values at 0.
-            case 2:
-                if (((ShapeParameter)parameters[0]).xzf() == 327)
-                {
-                    if (((ShapeParameter)parameters[1]).xzf() == 328)
-                    {
-                        num5 = Convert.ToInt32(((ShapeParameter)parameters[0]).xze());
-                        num6 = Convert.ToInt32(((ShapeParameter)parameters[1]).xze());
-                    }
-                    else if (((ShapeParameter)parameters[1]).xzf() == 329)
-                    {
-                        num5 = Convert.ToInt32(((ShapeParameter)parameters[0]).xze());
-                        num6 = 0;
-                    }
-                }
-                else if (((ShapeParameter)parameters[0]).xzf() == 328
-                    && ((ShapeParameter)parameters[1]).xzf() == 329)
-                {
-                    num5 = 17694720;
-                    num6 = Convert.ToInt32(((ShapeParameter)parameters[0]).xze());
-                }
-                break;
-            // No parameters, or more than two, fall back to the same pair the constructor sets.
-            default:
-                num5 = 17694720;
-                num6 = 0;
-                break;
-        }
-        this.adjustValues = new int[2]
-        {
-            num5,
-            num6
-        };
+        // The host's parameters are read again on every draw, so a changed parameter takes effect
+        // the next time the shape is drawn.
+        this.adjustValues = ResolveAdjustValues(ShapeHost.ausc.agss);
         // The geometry is rebuilt on each draw from the shared static tables and the current
         // adjust values. Vertex and handle coordinates reach 21600, matching the two 21600
         // arguments.
@@ -131,6 +93,37 @@
         renderer = new ShapeRenderer6(ShapeKind3.Arc, num, num2, num3, num4, ShapeHost.ausx().ayei(), ShapeHost.ausx().ayem(), ShapeHost.ausw().xza(), geometry);
         renderer.amyq((float)ShapeHost.aust());
         renderer.amyq(Canvas, ShapeHost, aRect);
+    }
+
+    /// <summary>
+    /// Picks the two adjust values out of the host's parameter list by id. The position of a
+    /// parameter and the length of the list do not matter, and other ids are ignored. A value
+    /// whose id is absent keeps its default. If an id is repeated, the last one counts.
+    /// </summary>
+    private static int[] ResolveAdjustValues(ArrayList parameters)
+    {
+        int first;
+        int second;
+        first = DefaultFirstAdjust;
+        second = DefaultSecondAdjust;
+        // Convert.ToInt32 turns a null value into 0 and throws on a value it cannot convert, so a
+        // bad adjust parameter stops the draw.
+        foreach (ShapeParameter parameter in parameters)
+        {
+            if (parameter.xzf() == FirstAdjustId)
+            {
+                first = Convert.ToInt32(parameter.xze());
+            }
+            else if (parameter.xzf() == SecondAdjustId)
+            {
+                second = Convert.ToInt32(parameter.xze());
+            }
+        }
+        return new int[2]
+        {
+            first,
+            second
+        };
     }
 
     static ArrowShape4()
@@ -170,18 +163,18 @@
             new Point(10800, 10800)
         };
 
-        // The first four formulas carry 1028 to 1031. The last four carry 327 and 328, the same
-        // ids the draw method reads adjust values from.
+        // The first four formulas carry 1028 to 1031. The last four carry the two adjust ids, the
+        // same ones ResolveAdjustValues looks up in the host's parameters.
         Formulas = new PathCommand2[]
         {
             new PathCommand2(16384, 10800, 1028, 0),
             new PathCommand2(16384, 10800, 1029, 0),
             new PathCommand2(16384, 10800, 1030, 0),
             new PathCommand2(16384, 10800, 1031, 0),
-            new PathCommand2(16394, 10800, 327, 0),
-            new PathCommand2(16393, 10800, 327, 0),
-            new PathCommand2(16394, 10800, 328, 0),
-            new PathCommand2(16393, 10800, 328, 0)
+            new PathCommand2(16394, 10800, FirstAdjustId, 0),
+            new PathCommand2(16393, 10800, FirstAdjustId, 0),
+            new PathCommand2(16394, 10800, SecondAdjustId, 0),
+            new PathCommand2(16393, 10800, SecondAdjustId, 0)
         };
 
         #endregion
